Measurements saved before the program stored whether the internal Bluetooth connection was used load as "not used". They look exactly like measurements that really were collected another way, and saving one again turns that assumption into a stored answer. A loaded moving boat measurement configuration should be able to say that this was never recorded, and should still say so after being saved and loaded again. Code that builds a configuration should be able to pass on the same uncertainty. The existing yes/no flag must keep its present answers, and existing callers and saved data must keep working.

The present bag constructor reads the Bluetooth flag with `GetBool` and a default of false, and its comment says that older bags without the key load as not using the internal connection. That is a sensible value for code that only needs yes or no, but it merges two facts. A bag that stores false says the internal connection was not used. A bag without the key says nothing at all. After loading, both have `IsInternalBleConnectionUsed` equal to false and nothing on the object separates them.

`Serialize` makes this permanent. It calls `SetBool` for the flag without any condition, so an older bag that is loaded and written back now contains an explicit false. From then on even the bag no longer shows that the value was a fallback. Anyone who wants to compare measurements by connection type would count those as known cases.

So the object has to hold three states, and the simplest carrier is a `bool?`. I add `RecordedInternalBleConnectionUse`, which is true or false when the answer is known and null when it was never recorded. `IsInternalBleConnectionUsed` stays a plain `bool` and becomes that value with null read as false. Deriving it, instead of storing a second field, means the two properties cannot disagree, and the old property gives every present reader the answer it gives now.

For loading I need to know whether the key was there. The one read this class already makes for the flag is `GetBool` with a default, so I would rather build on that than assume some other query on `PropertyBag`. Reading the key twice, once with true as the default and once with false, settles it: a stored value comes back the same both times, while a missing key echoes the two different defaults. This relies on the default being used only when there is no usable value, which the existing comment implies for a missing key. How `GetBool` treats a malformed value still has to be checked, but if it falls back to the default there, "not recorded" is a fair description of that too.

Three bags show the difference. With true stored, the two reads give true and true, the new property is true and the old flag is true as today. With false stored, they give false and false, so the new property is false and the old flag is false. With the key missing, they give true and false, so the new property is null while the old flag is still false. Today the second and third bags produce the same object state for this flag.

For saving, the matching rule is to write the key only when the answer is known. A stored true or false goes out under the same key with the same value as before. An unrecorded measurement goes out without the key, so a bag that arrived without it is written back without it. That is a visible change in what is written for such measurements, but it introduces no new shape: the constructor already accepts bags without the key, and a reader that applies the false default gets the same false it would have read from the explicit entry.

I considered writing a separate key that marks the value as assumed. It would leave the false in place, but it would add an entry to the saved data that every reader has to know about, and an unaware reader would still take the false as fact. Leaving the key out uses a distinction the data already makes. I also considered exposing the state without touching `Serialize`, but then the information would last only until the first save, which is the very case that loses it now.

Code that builds a configuration directly needs a way to pass null, because this class is constructed afresh in several places, for example when a subsection is extracted or when the measurement model is turned back into its raw configuration. Changing the last parameter from `bool` to `bool?` would compile for a caller passing a `bool`, but it would replace the signature that already built assemblies bind to. I keep the existing constructor exactly as declared and add an overload whose last parameter is nullable. The existing one forwards to it with a cast, so the assignments live in one place only.

Overload choice is the part to get right. An argument of type `bool` matches the `bool` parameter exactly, so present calls, including the one that passes a literal false, keep binding to the same constructor. Only an argument of type `bool?`, or null, goes to the new one. The cast in the forwarding call matters for the same reason, since without it the constructor would select itself. Giving the nullable parameter its own name also keeps calls that name the old parameter unambiguous.

There is a limit worth stating. A caller that reads the plain flag and hands that `bool` to the constructor still declares the answer known, so the uncertainty ends there. That is how those calls behave today, and this class cannot tell a deliberate false from a copied one. Such callers probably want to carry the nullable value later, and with the overload in place they can do so without another change here.

Tests should pin down the round trip. A configuration built with null should serialize to a bag that loads with null again and with the plain flag false. Configurations built with true and with false through the existing constructor should come back with the same known values in both properties.

It is also worth taking a serialized bag from the null case and confirming that reading the key with a default of true returns true, since that proves the key is absent and not merely false. Together with a check that a stored false reads as false under that same default, this covers the helper from both sides and guards the assumption about `GetBool` it depends on.

@@ -28,6 +28,33 @@
             AdcpMeasurementSummary summary,
             IEnumerable<MovingBoatSampleConfiguration> sampleConfigurations,
             bool isInternalBleConnectionUsed)
+            : this(
+                adcpMeasurementId,
+                setup,
+                isEnabledInSessionSummary,
+                summary,
+                sampleConfigurations,
+                (bool?)isInternalBleConnectionUsed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="MovingBoatAdcpMeasurementConfiguration"/> class
+        /// for a measurement whose use of the internal bluetooth connection may not be recorded.
+        /// </summary>
+        /// <param name="adcpMeasurementId">ID of ADCP measurement</param>
+        /// <param name="setup">Transect setup.</param>
+        /// <param name="isEnabledInSessionSummary">Whether the measurement is enabled in the session summary</param>
+        /// <param name="summary"><see cref="AdcpMeasurementSummary"/></param>
+        /// <param name="sampleConfigurations">Configuration for split samples in ADCP Measurement</param>
+        /// <param name="recordedInternalBleConnectionUse">Whether or not an internal bluetooth connection was used for data collection, or null if that was never recorded</param>
+        public MovingBoatAdcpMeasurementConfiguration(
+            string adcpMeasurementId,
+            TransectSetup setup,
+            bool isEnabledInSessionSummary,
+            AdcpMeasurementSummary summary,
+            IEnumerable<MovingBoatSampleConfiguration> sampleConfigurations,
+            bool? recordedInternalBleConnectionUse)
         {
             this.AdcpMeasurementId = adcpMeasurementId;
             this.Setup = setup;
@@ -37,7 +64,7 @@
             // follow any list that it wraps; any other sequence is copied.
             this.SampleConfigurations = (sampleConfigurations as ReadOnlyCollection<MovingBoatSampleConfiguration>) ??
                                         new ReadOnlyCollection<MovingBoatSampleConfiguration>(sampleConfigurations.ToArray());
-            this.IsInternalBleConnectionUsed = isInternalBleConnectionUsed;
+            this.RecordedInternalBleConnectionUse = recordedInternalBleConnectionUse;
         }
 
         /// <summary>
@@ -56,8 +83,10 @@
             this.SampleConfigurations = new ReadOnlyCollection<MovingBoatSampleConfiguration>(
                 propertyBag.GetSerializableList<MovingBoatSampleConfiguration>(
                     nameof(MovingBoatAdcpMeasurementConfiguration.SampleConfigurations), MovingBoatSampleConfiguration.Deserialize));
-            // Older bags without this key load as not using the internal connection.
-            this.IsInternalBleConnectionUsed = propertyBag.GetBool(nameof(MovingBoatAdcpMeasurementConfiguration.IsInternalBleConnectionUsed), false);
+            // Older bags without this key load as not recorded, which IsInternalBleConnectionUsed
+            // reports as not using the internal connection.
+            this.RecordedInternalBleConnectionUse = GetRecordedBool(
+                propertyBag, nameof(MovingBoatAdcpMeasurementConfiguration.IsInternalBleConnectionUsed));
         }
 
         /// <summary>
@@ -86,9 +115,16 @@
         public ReadOnlyCollection<MovingBoatSampleConfiguration> SampleConfigurations { get; }
 
         /// <summary>
-        /// Gets whether internal bluetooth connection was used for data collection
+        /// Gets whether internal bluetooth connection was used for data collection.
+        /// This is also false if the use was never recorded; see <see cref="RecordedInternalBleConnectionUse"/>.
         /// </summary>
-        public bool IsInternalBleConnectionUsed { get; }
+        public bool IsInternalBleConnectionUsed => this.RecordedInternalBleConnectionUse ?? false;
+
+        /// <summary>
+        /// Gets the recorded use of the internal bluetooth connection for data collection,
+        /// or null if the measurement was saved before this was recorded.
+        /// </summary>
+        public bool? RecordedInternalBleConnectionUse { get; }
 
         /// <summary>
         /// Gets the property bag.
@@ -105,7 +141,12 @@
             // The sample configurations are written as a list of nested bags in their current
             // order.
             propertyBag.SetSerializableList(nameof(this.SampleConfigurations), this.SampleConfigurations);
-            propertyBag.SetBool(nameof(this.IsInternalBleConnectionUsed), this.IsInternalBleConnectionUsed);
+            // The key is left out if the use was never recorded, as in older bags, so that saving
+            // does not turn the fallback value into a recorded one.
+            if (this.RecordedInternalBleConnectionUse.HasValue)
+            {
+                propertyBag.SetBool(nameof(this.IsInternalBleConnectionUsed), this.RecordedInternalBleConnectionUse.Value);
+            }
 
             return propertyBag;
         }
@@ -118,5 +159,21 @@
         {
             return new MovingBoatAdcpMeasurementConfiguration(propertyBag);
         }
+
+        /// <summary>
+        /// Reads a flag that older property bags may not contain.
+        /// </summary>
+        /// <param name="propertyBag">Property bag that contains the object's state information.</param>
+        /// <param name="key">Key of the flag.</param>
+        /// <returns>Returns the stored value, or null if the property bag has none for the key.</returns>
+        private static bool? GetRecordedBool(PropertyBag propertyBag, string key)
+        {
+            // A missing key gives back the default, so only a stored value is the same for both
+            // defaults.
+            bool valueOrTrue = propertyBag.GetBool(key, true);
+            bool valueOrFalse = propertyBag.GetBool(key, false);
+
+            return valueOrTrue == valueOrFalse ? valueOrTrue : (bool?)null;
+        }
     }
 }
